On the title screen the panda host, the hippo and the girl have nothing drawn on the ground beneath them, so they look pasted over the street instead of standing on it. Give each animal a ground shadow that suits its size, stays with it as it moves, and never covers any of the animals. Their positions, costumes, clips and drawing order should stay as they are.

BuildAnimal makes a root object at the given position, asks Rig for the body parts on ArtLayer, and then goes on to wire the components. Nothing in those lines puts anything on the ground, and the three calls have no way to say how broad an animal is. That is why the panda, the hippo and the girl stand at their spots without any contact with the street.

I want the shadow to be a child of the animal's root. The roots sit under the Animals object that carries the walk-in animation, so a shadow attached there goes wherever its animal goes and needs no script of its own. Placing three fixed shadows in the scene would be simpler, but they would lie in front of the mall before anyone had come out. I also prefer not to add the shadow to the rig's parts: those are drawn on ArtLayer with each animal's own sorting order, 0, 20 and 40, so the girl's shadow could end up over the panda or the hippo when they overlap. Putting every shadow at order 1 on Range_00, the street's layer, keeps them beneath all three animals. The street itself is probably at order 0 there, which is worth confirming.

The width has to come from the caller, because the animals differ in build and a single width would look wrong for at least one. I pass it right after the sorting order, ahead of the clips, which must stay last because they are a params array. The height follows from the width at one fifth, so there is only one number to tune per animal. The asset name includes the animal's name: the three shadows have different sizes, and if assets turn out to be shared by name, one common name would give all of them the first size.

For the panda, the present call gives a root at (-4.3, -4.6) with only the rig beneath it. With a width of 1.8 the same root also gets a Shadow child at its own origin, 1.8 by 0.36 units. The girl at (2.3, -4.8) gets 1.3 by 0.26, and the hippo, the broadest, 2.4 by 0.48. Positions, types, costumes, sorting orders and clips are passed exactly as before, so only the extra child is new.

I create the shadow after the rig, so the rig's objects keep their places among the root's children. Two things remain to be checked: that the rig's feet really are at the root's origin, since the shadow is centred there, and that the sorting controller touches only the parts it is given. A test should build the scene and pin down that each of the three animals has exactly one Shadow child, on Range_00 at order 1, and that moving an animal's root moves its shadow by the same amount.

@@ -61,14 +61,14 @@
             Animation animalAnimation = AddAnimation(animals, walkIn, walkIn);
             Add<AnimationEventRecevier>(animals);
 
-            StartSceneAnimal panda = BuildAnimal(animals.transform, "DrPanda", -4.3f, -4.6f, AnimalType.ZenleTix, AnimalCostumeType.Costume3, 0,
+            StartSceneAnimal panda = BuildAnimal(animals.transform, "DrPanda", -4.3f, -4.6f, AnimalType.ZenleTix, AnimalCostumeType.Costume3, 0, 1.8f,
                 Clip("Animation_Start_Walk_Panda", 1f, UnityEngine.WrapMode.ClampForever, (0.01f, nameof(StartSceneAnimal.Walk))),
                 Clip("Animation_End_Panda", 2f, UnityEngine.WrapMode.ClampForever, (0.01f, nameof(StartSceneAnimal.WaveBothHands))));
-            StartSceneAnimal hoopa = BuildAnimal(animals.transform, "Hoopa", 4.4f, -4.6f, AnimalType.AdultHippo, AnimalCostumeType.None, 20,
+            StartSceneAnimal hoopa = BuildAnimal(animals.transform, "Hoopa", 4.4f, -4.6f, AnimalType.AdultHippo, AnimalCostumeType.None, 20, 2.4f,
                 Clip("Animation_Start_Walk_Hoopa", 1f, UnityEngine.WrapMode.ClampForever, (0.01f, nameof(StartSceneAnimal.Walk))),
                 Clip("Animation_StartToEnd_Hoopa", 0.8f, UnityEngine.WrapMode.Once, (0.01f, nameof(StartSceneAnimal.Stand))),
                 Clip("Animation_End_Hoopa", 2f, UnityEngine.WrapMode.ClampForever, (0.01f, nameof(StartSceneAnimal.WaveLeft))));
-            StartSceneAnimal girl = BuildAnimal(animals.transform, "Girl", 2.3f, -4.8f, AnimalType.HumanChildYellowGirl, AnimalCostumeType.Costume7, 40,
+            StartSceneAnimal girl = BuildAnimal(animals.transform, "Girl", 2.3f, -4.8f, AnimalType.HumanChildYellowGirl, AnimalCostumeType.Costume7, 40, 1.3f,
                 Clip("Animation_Start_Walk_Girl", 1f, UnityEngine.WrapMode.ClampForever, (0.01f, nameof(StartSceneAnimal.Walk))),
                 Clip("Animation_StartToEnd_Girl", 0.7f, UnityEngine.WrapMode.Once, (0.01f, nameof(StartSceneAnimal.Jump))),
                 Clip("Animation_End_Girl", 2f, UnityEngine.WrapMode.ClampForever, (0.01f, nameof(StartSceneAnimal.WaveRight))));
@@ -141,12 +141,26 @@
             Add<Animation>(go, ("m_Clip", defaultClip), ("m_Clips", clips.ToList()), ("m_PlayAutomatically", false));
 
         /// <summary>
-        /// A start-scene animal: the animal's body (Kit.Rig) and its own clips, whose events set its pose.
+        /// The shadow on the ground at an animal's feet. It hangs from the animal's root, so it goes
+        /// where the animal goes, but it lies on the street's layer: over the street, under every animal.
+        /// Each animal has an asset of its own, since the shadows differ in size.
+        /// </summary>
+        private static void GroundShadow(Transform animal, string name, float width) {
+            // Seen from the front, the shadow is a flat oval.
+            const float flatness = 0.2f;
+            GameObject shadow = Go("Shadow", animal);
+            VectorArt(shadow, Svg("Start_AnimalShadow_" + name, width, width * flatness), "Range_00", 1);
+        }
+
+        /// <summary>
+        /// A start-scene animal: the animal's body (Kit.Rig), its shadow on the ground (of a width in
+        /// world units) and its own clips, whose events set its pose.
         /// </summary>
         private static StartSceneAnimal BuildAnimal(Transform parent, string name, float x, float y, AnimalType type, AnimalCostumeType costume,
-            int sortingOrder, params AnimationClip[] clips) {
+            int sortingOrder, float shadowWidth, params AnimationClip[] clips) {
             GameObject root = Go(name, parent, x, y);
             AnimalRig rig = Rig(root.transform, ArtLayer);
+            GroundShadow(root.transform, name, shadowWidth);
 
             StartSceneAnimalLimpManager limpManager = Add<StartSceneAnimalLimpManager>(root,
                 ("head", rig.head.transform), ("body", rig.body.transform),
